Once a running workflow instance has handed an item over to be started in the background, it keeps no trace of it. Code that holds the instance cannot tell whether item starts are still queued or running, nor wait for them before it shuts down, checks state or moves on. An instance should be able to report how many item starts are outstanding and let a caller wait, up to a time limit, until there are none. This should hold for all three ways of starting an item. How items are started, and how failures surface, should stay as today.

The seven-argument StartWorkFlowItem packs its arguments into a list and then takes one of three routes. With USE_TASKS it calls Task.Factory.StartNew and drops the returned Task; with USE_THREADPOOL_STARTWORKFLOWITEM it queues a WaitCallback, which gives nothing back to hold; otherwise it calls StartWorkFlowItem_OnThread directly and blocks. On the first two routes the method returns at once and leaves no record that a start is pending. An owner of the instance that wants to stop cleanly can only guess how long to sleep.

The obvious step is to keep the Task objects and wait on them, but that covers only one route. The pool route has no Task, and moving it onto tasks would change what happens when a start throws, since an unhandled exception on a pool thread is treated differently from one stored in a Task. A list of tasks would also need pruning for as long as the instance lives. What all three routes share is a start that begins and later returns, so I count exactly that, in one integer per instance.

The count goes up on the calling thread, before the hand-over. If it went up inside the background work, a caller that starts an item and immediately asks would see zero while the item still sits in the queue, which is the very case that matters. It comes down in a finally block in RunCountedItemStart, which wraps StartWorkFlowItem_OnThread. The exception is not caught there, so it still reaches the Task, the pool thread or the caller, whichever applies, and a failed start does not hold the count up. Interlocked operations suffice because only one number is shared.

Take three items started in a row with USE_TASKS on. Today the three calls return and the instance offers nothing to ask. With the count, PendingItemStartCount reads 3 if none of them has returned yet and 0 once all have. If one start runs for ten seconds, WaitForPendingItemStarts(5000) gives false after about five seconds with the count at 1; a later call gives true as soon as that start returns. On the synchronous route another thread sees 1 during the call, and the caller itself sees 0 afterwards if nothing else is pending.

For the wait I use SpinWait.SpinUntil on the count. It brings its own time limit: 0 is a single check and -1 waits without limit, while anything lower is rejected by the library. It polls, yielding and sleeping between checks, which I accept for a rare call such as shutdown. Signalling through a monitor would wake the waiter sooner, but it needs a lock, a loop and a clock for the remaining time. The number of starts is probably small and the waiters few, so that machinery is not worth it here.

Zero must not be oversold. Completion handling starts follow-up items through these same overloads, so an instance can stand at zero for a moment and then start more; the comment on the wait says so. A start launched from inside another start is counted before the outer one returns, so there is no false zero in that nesting. A wait made from inside a start can never succeed, because that start counts itself, and the comment warns of this too. If the runtime refuses the hand-over itself, for instance for lack of memory, the count stays one too high; I accept that in so extreme a state.

A test should run each of the three routes with a start that blocks on an event, check that the count is 1 and a short wait gives false, then release it and check for true and 0. A second test should make the start throw and confirm that the count still returns to 0 and that the synchronous route still passes the exception to its caller. The arguments and their order in the list stay as they are, so StartWorkFlowItem_OnThread receives the same object as before.

@@ -2,6 +2,8 @@
  * Starts one workflow item by packing its start arguments into a single list and handing that list
  * to StartWorkFlowItem_OnThread on a new task, on a thread-pool thread, or on the calling thread.
  * USE_TASKS is checked first and wins over USE_THREADPOOL_STARTWORKFLOWITEM.
+ * Each start is counted from just before the hand-over until its start work returns, so that the
+ * instance can report the outstanding starts and wait for them.
  */
 using BelveNex.Constructs.v11;
 using System;
@@ -13,6 +15,9 @@
 {
     public partial class RunningWorkFlowInstance
     {
+        // Item starts handed over but not yet returned. Touched only through Interlocked.
+        private int m_PendingItemStarts = 0;
+
         /// <summary>
         /// Start a workflow item as a task or on the thread pool, as the settings define.
         /// If neither option is set, run on the current thread
@@ -22,6 +27,38 @@
             // A fresh start: no source item instance, not resuming, no serialized variables and no
             // retry instance ID.
             StartWorkFlowItem(WorkFlowItem, LastInlineConditionAgentID, PreviousExecutionAgentID, string.Empty, false, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The number of item starts that are queued or running at this moment
+        /// </summary>
+        public int PendingItemStartCount
+        {
+            get { return Interlocked.CompareExchange(ref m_PendingItemStarts, 0, 0); }
+        }
+
+        /// <summary>
+        /// Wait until no item start is queued or running. Returns false if the time runs out first;
+        /// 0 checks once and -1 waits without limit.
+        /// Items may still be started afterwards, so true does not mean that the workflow has ended.
+        /// Do not call this from inside an item start: that start counts itself.
+        /// </summary>
+        public bool WaitForPendingItemStarts(int MaximumWaitMilliseconds)
+        {
+            return SpinWait.SpinUntil(() => PendingItemStartCount == 0, MaximumWaitMilliseconds);
+        }
+
+        private void RunCountedItemStart(object ArrayOfParameters)
+        {
+            try
+            {
+                StartWorkFlowItem_OnThread(ArrayOfParameters);
+            }
+            finally
+            {
+                // Exceptions pass through, but a failed start is no longer pending.
+                Interlocked.Decrement(ref m_PendingItemStarts);
+            }
         }
 
         private void StartWorkFlowItem(WorkFlowItemConstruct WorkFlowItem, string LastInlineConditionAgentID, string PreviousExecutionAgentID, string SourceWorkflowItemInstanceID, bool Resuming, string SerializedVariables, string RetryInstanceID)
@@ -37,23 +74,26 @@
             ArrayOfParameters.Add(SerializedVariables);
             ArrayOfParameters.Add(RetryInstanceID);
 
+            // Count here and not on the new thread, so that a start still in the queue is seen.
+            Interlocked.Increment(ref m_PendingItemStarts);
+
             if (USE_TASKS)
             {
                 // The returned Task is not kept, so the caller continues without waiting for the
                 // item.
-                Task.Factory.StartNew(() => StartWorkFlowItem_OnThread(ArrayOfParameters));
+                Task.Factory.StartNew(() => RunCountedItemStart(ArrayOfParameters));
 
             }
             else
             {
                 if (USE_THREADPOOL_STARTWORKFLOWITEM)
                 {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(StartWorkFlowItem_OnThread), ArrayOfParameters);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RunCountedItemStart), ArrayOfParameters);
                 }
                 else
                 {
                     // Synchronous path: the caller blocks until the item's start work returns.
-                    StartWorkFlowItem_OnThread(ArrayOfParameters);
+                    RunCountedItemStart(ArrayOfParameters);
                 }
             }
         }
